The rod hint never stops coming back. Each time the player dismisses it by moving the rod, the next wait grows, but the hint still returns forever. Experienced players keep seeing it, and designers have no way to say "after a few dismissals, stop." We want a per-scene setting in the inspector for how many total dismissals, counted from the persisted count, retire the hint. Zero should keep today's behaviour. Settings code also needs a way to clear the stored count so a retired hint can come back.

Right now the hint's lifetime is governed only by the idle wait. Update compares lastMove + showTutorialAfter + showTutorialAfter * timesShown * timesShown against Time.time, and timesShown starts as half of Configure.Instance.RodTutorialSeen clamped to 2 in Awake. After that, every dismissal in RodMoved bumps timesShown and the stored count by one. So the wait grows quadratically within a session, but the load-time value is capped. Nothing ever stops the hint. A player who has dismissed it dozens of times gets at most a five-second wait at the start of each session (1 + 2² with the default 1 s), and then sees it again.

The missing piece is a cutoff. I'll add a public int, maxDismissals, next to showOnMobile so it shows in the inspector. It defaults to 0, and 0 means no cutoff. Any scene that doesn't touch the field behaves exactly as before, which matters because the component is already placed in scenes.

I have to decide where the retirement state lives. One option is a bool that Awake computes from the stored count and RodMoved flips when the count crosses the limit. The other is to derive it each time from Configure.Instance.RodTutorialSeen. The derived form is simpler and can't drift. RodMoved already increments the stored count right after HideTutorial, so the moment the limit is reached the next check sees it. A reset from elsewhere is picked up too, without another field to keep in step. I'll expose it as a read-only Retired property: maxDismissals > 0 && RodTutorialSeen >= maxDismissals. I'm not sure whether RodTutorialSeen is an int or a float, since the code both increments it and multiplies it by 0.5f. The comparison compiles either way.

I considered deactivating the GameObject in Awake when already retired, in the same way the showOnMobile check does. I'm rejecting that. Once the object is inactive, Update no longer runs, and a later reset couldn't bring the hint back without some outside code reactivating it. Keeping the component alive and gating the show path costs one property read per frame while the rod is down.

The gate goes in two places. In Update I add !Retired to the show condition alongside !playing, so a retired hint is never attempted. The hide branch for SlushScoop.TutorialVisible is left alone. ShowTutorial is public, so something else could call it directly, and it gets its own early return after the Tutorials check. That way a retired hint also stays off in the VR path through VRTutorial. Both places are needed because Update's check only covers the idle-driven path.

Does the hint ever need hiding at the moment it retires? No. Retirement can only happen inside RodMoved's playing branch, which has already called HideTutorial(0) and released Game.ActiveTutorial before the stored count is incremented. The same holds when Update calls RodMoved(Vector3.up) because the rod left the Down state. A hide caused by SlushScoop.TutorialVisible doesn't touch the count, so it can't retire the hint. I'll extend the existing comment in RodMoved so it says the increment is also what retires the hint.

For bringing it back, I'll add a public ResetDismissals method. If the hint is on screen it hides it first through HideTutorial, which only acts when this object holds the shared slot. playing is only ever set alongside taking the slot, so that holds. It then writes 0 to Configure.Instance.RodTutorialSeen, zeroes timesShown and restarts lastMove. That writes a value the setting already holds today, so the stored format doesn't change. Restarting lastMove means the hint doesn't pop up on the very frame the reset happens.

A worked example with showTutorialAfter 1 and maxDismissals 3: the stored count is 2 at load, so timesShown is 1 and the first wait is 1 + 1 = 2 seconds. The player sits still and the hint shows. The player moves the rod, so timesShown becomes 2 and the stored count 3. Under the current code the hint returns after 1 + 4 = 5 idle seconds. Under the new code Retired is true, because 3 >= 3, and it never shows again in this or later sessions. With maxDismissals left at 0, the same sequence gives the same 2 s and 5 s waits as today.

A second example is the reset. After ResetDismissals on a retired hint, the stored count is 0 and timesShown is 0, so Retired is false and the wait is showTutorialAfter alone, 1 second, the shortest possible. The next dismissal counts toward the limit from scratch.

Edge cases. A negative maxDismissals is treated like 0 by the > 0 test, so it can't accidentally retire everything. The limit is on the persisted total, not per session, so a player who dismissed it twice last time and once now retires at 3. That is intended, since the header says the count persists. If showOnMobile is off, Awake deactivates the object and animator stays null. ResetDismissals is still safe there because playing is false, so HideTutorial isn't reached.

The header comment has to mention the new cutoff, and the field gets a comment explaining what 0 means. The remaining comments stay true. The wait formula and the clamp in Awake are unchanged.

A test should pin down four things. With maxDismissals 0 the hint shows after the usual waits no matter how large the stored count is. With a positive limit, ShowTutorial called directly does nothing once the stored count reaches it, and playing stays false. The dismissal that reaches the limit still hides the hint and releases Game.ActiveTutorial. After ResetDismissals the hint shows again after showTutorialAfter seconds of stillness.

@@ -1,7 +1,9 @@
 /*
  * Shows a "move the rod" hint when the rod is down and has been still long enough. The wait grows
  * with the square of how often the hint has been dismissed, and that count persists through
- * Configure.RodTutorialSeen. Only one tutorial shows at a time through the shared
+ * Configure.RodTutorialSeen. When maxDismissals is above 0, the hint stops appearing for good once
+ * that stored count reaches it, until ResetDismissals clears the count. Only one tutorial shows at
+ * a time through the shared
  * Game.ActiveTutorial slot, and this hint gives way whenever SlushScoop.TutorialVisible is set. In
  * VR the hint goes through VRTutorial; otherwise this object's Animator plays it.
  */
@@ -16,6 +18,16 @@
     public float showTutorialAfter = 1f;
     bool playing;
     public bool showOnMobile;
+    // Total dismissals (the stored Configure.RodTutorialSeen count) after which the hint is
+    // retired and no longer shown. 0 or less keeps showing it forever with a growing wait.
+    public int maxDismissals = 0;
+
+    // True once the stored dismissal count has reached maxDismissals. Read from the stored count
+    // each time, so a reset elsewhere brings the hint back without extra bookkeeping.
+    public bool Retired
+    {
+        get { return maxDismissals > 0 && Configure.Instance.RodTutorialSeen >= maxDismissals; }
+    }
 
     void Awake()
     {
@@ -52,7 +64,8 @@
             if (playing)
             {
                 // Each dismissal by moving the rod adds 1 here and 1 to the stored count, so the
-                // next wait grows.
+                // next wait grows. The hint is already hidden here, so when the stored count
+                // reaches maxDismissals it simply retires without further cleanup.
                 timesShown++;
                 HideTutorial(0);
                 Configure.Instance.RodTutorialSeen++;
@@ -66,7 +79,9 @@
         {
             // The idle time needed is showTutorialAfter × (1 + timesShown²). With 1 s and
             // timesShown 1.5 this is 3.25 s.
+            // A retired hint is never attempted, however long the rod stays still.
             if (!playing
+                && !Retired
                 &&(lastMove + showTutorialAfter + showTutorialAfter * timesShown * timesShown < Time.time)
                 && !SlushScoop.TutorialVisible)
             {
@@ -92,6 +107,9 @@
     public void ShowTutorial()
     {
         if (!Configure.Instance.Tutorials)
+            return;
+        // A retired hint stays hidden even when asked for directly, in VR and otherwise.
+        if (Retired)
             return;
         // If the slot is taken or a fish is being fought, playing stays false, so Update tries
         // again on later frames.
@@ -123,4 +141,16 @@
                 animator.Play("Hide",0, normalizedTime);
         }
     }
+
+    // Clears the stored dismissal count so a retired hint comes back, starting again from the
+    // shortest wait (showTutorialAfter alone). A hint on screen is hidden first, and the idle
+    // timer restarts so the hint does not reappear on the same frame.
+    public void ResetDismissals()
+    {
+        if (playing)
+            HideTutorial();
+        Configure.Instance.RodTutorialSeen = 0;
+        timesShown = 0;
+        lastMove = Time.time;
+    }
 }
